Saving a project only works for the row selected in the project explorer; there is no way to ask for a particular project to be saved. CloseProject and RemoveProject both take a project, yet answering Yes to their save question saves the selected row instead. They also carry on when the file cannot be written.

Let callers pass a project to SaveProject and learn whether write access was refused. Closing and removing should save the project they were given and, if that is refused, leave it open and listed after the usual warning. SaveProject without arguments must keep working as it does now.

SaveProject takes no argument. It looks at ProjectExplorerListViewModel.Position, does nothing when that is -1, and otherwise fetches the project at that position and saves it if it is open and dirty. CloseProject and RemoveProject, however, are each handed a project. When the user answers Yes to saving, both call the parameterless SaveProject, so the project that gets written is whichever row happens to be selected. The comment in the closing branch even admits this: it only saves the right project when that project is the selected row.

Take two loaded projects, alpha at position 0 and beta at position 1, with alpha selected and clean and beta open and dirty. Calling CloseProject with beta and answering Yes makes SaveProject read position 0, find alpha clean and return without a word. Close is then called on beta, which is still dirty. With nothing selected the position is -1 and the result is the same: no save, then a close. What Close does with the leftover changes is probably either to drop them or to ask again, and neither is what somebody who just said Yes expects.

The second gap is that SaveProject returns nothing. When the write check fails, or Save throws UnauthorizedAccessException, it shows the CannotSaveDueToSecurity warning and returns normally. Neither caller can tell that apart from success, so the user is told the file cannot be saved and the project is closed or removed regardless. The moment to save it elsewhere is gone.

I want a SaveProject that accepts an IProject and returns a bool. The parameterless one keeps its position test and passes the selected project on, so there is one copy of the write check, the exception handling and the warning. Its signature stays void and virtual, which matters because GraphicalProjectExplorerListViewControlModel derives from this class and calls SaveProject() from its own RemoveProject. That call still compiles and still saves the selected row with the same messages.

One alternative is to move the selection to the given project before calling the existing method. That would change what the user sees selected as a side effect of closing something, it would need the project's index, and it would still not report a refusal. Changing the parameterless method to return bool would break any subclass that overrides it as void. Taking the project as an argument avoids both problems, and it matches CloseProject and RemoveProject, which already work that way.

The return value needs a precise meaning. It is false only when write access was refused, by the check or by the exception. A project that is closed or has no changes gives true, because there is nothing that needs writing. Other exceptions from Save propagate as they do now. I do not read anything into a result that Save itself may hand back, since the present code ignores it too; whether a save can end quietly in some other way still has to be checked.

In CloseProject the Yes branch calls the new form with aprojectBase and returns at once when it yields false. I prefer leaving the method there to merely skipping Close, because nothing that follows a close should run for a project that is still open. In RemoveProject the question and the save fit into one condition: if the user wants the changes saved and the save is refused, the method returns before any closing or removing. A user who answers No, or a project with nothing to save, goes through as before, since the right-hand side is not evaluated then.

With the same two projects, CloseProject on beta and Yes now writes beta and then closes it, while alpha and the selection are left alone. If beta's file is read-only for the user, the warning appears once with beta's label and path, and beta remains open with its changes. RemoveProject on that read-only beta shows the same warning and leaves it in the list, where today it goes on with the removal.

The explorer control closes by the list position and removes the selected project, so in ordinary use the given project and the selected row usually coincide. There the visible difference is the refused save; the wrong-row case concerns code that calls CloseProject or RemoveProject directly. One consequence deserves a look: a subclass that overrides only the parameterless SaveProject is no longer consulted by these two methods. The new form is virtual, so such a class can override that instead.

Tests should cover closing a dirty project that is not selected, closing with the position at -1, and a refused write for both close and remove, asserting that the project is still open and still listed. They should also pin that SaveProject without arguments does nothing at -1, and that the new form returns true for a clean project without calling Save. The question and the warning are message boxes, so those tests probably need a stand-in for them.

@@ -296,7 +296,8 @@
 		}//End CloseProjectAtPosition()
   
 		/// <summary>
-		/// Closes the project.
+		/// Closes the project. It stays open when the user wants its changes saved but write
+		/// access to its file is refused.
 		/// </summary>
 		/// <param name="aprojectBase">The project base.</param>
 		public virtual void CloseProject(ProjectBase aprojectBase)
@@ -328,9 +329,12 @@
 						TextManager.Current["hfwfa.ProjectNotSaved", ApplicationDescription.Label]);
 					if (msgdlg == DialogResult.Yes) 
 					{
-						// SaveProject saves the project selected in the list, not aprojectBase, so
-						// this only saves this project when it is the selected row.
-						SaveProject();
+						// The project being closed is saved, whichever row is selected. If that is
+						// refused, it stays open so that its changes are not lost.
+						if (!SaveProject(aprojectBase))
+						{
+							return;
+						}//End if
 						aprojectBase.Close(propsProjectProperties);
 					}
 					if (msgdlg == DialogResult.No) 
@@ -411,9 +415,10 @@
 		/// <param name="aproject">The project.</param>
 		public virtual void RemoveProject(IProject aproject)
 		{
-			if (UnsavedProjectShouldBeSaved(aproject))
-			{
-				SaveProject();
+			if (UnsavedProjectShouldBeSaved(aproject) && !SaveProject(aproject))
+			{
+				// The changes could not be written, so the project stays open and in the list.
+				return;
 			}//End if
 
 			// When the current project is removed, only the manager's close is called and the
@@ -450,36 +455,49 @@
 		}//End SaveProjectAs()
 
 		/// <summary>
-		/// Allows for saving project.
+		/// Allows for saving the project that is selected in the list.
 		/// </summary>
 		public virtual void SaveProject()
 		{
 			//Only if there is something to Save...
 			if (ProjectExplorerListViewModel.Position != -1)
 			{
-				IProject project = (IProject) ProjectManager.Projects[ProjectExplorerListViewModel.Position];
-				if (project.IsOpen && project.IsDirty)
-				{
-					// Write access is checked in advance, and the exception is still caught,
-					// because the file's permissions can change between the check and the save.
-					if (FileLibrary.IsAuthorizedForWrite(project.FullPath))
-					{
-						try
-						{
-							project.Save(ProjectProperties.Default);
-						}
-						catch (UnauthorizedAccessException)
-						{
-							MessageBoxLibrary.ShowWarning(TextManager.Current["CannotSaveDueToSecurity", project.Label, project.FullPath], ApplicationDescription.Label);
-						}
-					}
-					else
-					{
-						MessageBoxLibrary.ShowWarning(TextManager.Current["CannotSaveDueToSecurity", project.Label, project.FullPath], ApplicationDescription.Label);
-					}
-				}//End if project.IsOpen && project.IsDirty
+				SaveProject((IProject) ProjectManager.Projects[ProjectExplorerListViewModel.Position]);
 			}//End if ProjectExplorerListViewModel... != -1
 		}//End SaveProject()
+
+		/// <summary>
+		/// Allows for saving a given project, whether or not it is selected in the list.
+		/// </summary>
+		/// <param name="aproject">The project.</param>
+		/// <returns>False if write access to the project file was refused; otherwise true.</returns>
+		public virtual bool SaveProject(IProject aproject)
+		{
+			if (aproject.IsOpen && aproject.IsDirty)
+			{
+				// Write access is checked in advance, and the exception is still caught,
+				// because the file's permissions can change between the check and the save.
+				if (FileLibrary.IsAuthorizedForWrite(aproject.FullPath))
+				{
+					try
+					{
+						aproject.Save(ProjectProperties.Default);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						MessageBoxLibrary.ShowWarning(TextManager.Current["CannotSaveDueToSecurity", aproject.Label, aproject.FullPath], ApplicationDescription.Label);
+						return false;
+					}
+				}
+				else
+				{
+					MessageBoxLibrary.ShowWarning(TextManager.Current["CannotSaveDueToSecurity", aproject.Label, aproject.FullPath], ApplicationDescription.Label);
+					return false;
+				}
+			}//End if aproject.IsOpen && aproject.IsDirty
+
+			return true;
+		}//End SaveProject(aproject)
   
 		/// <summary>
 		/// Allows for all projects
